Numbers handed over through SGData get lost when the reader asks for a different numeric type than the writer happened to box. Storing the int 1 and calling GetFloat gives the default instead of 1.0, and a long 3 or float 3f read with GetInt or PopInt also comes back as the default; with PopInt the value is gone too. Nothing signals the mismatch. Typed int and float reads should return the stored number whenever the requested type can hold it. Fractional or out-of-range values must still give the default for int, never a truncated number.

The store keeps plain objects, so whoever writes a number decides its boxed type, usually without thinking about it: a literal 1 is an int, a literal 1f is a float, a counter from elsewhere may be a long. The reader picks GetInt or GetFloat on its own. Nothing ties the two choices together, and these handovers cross scene boundaries, where the writer and reader sit in different classes.

The cause is in the two numeric casts. Cast2Int returns the value only when `val is int` holds, and Cast2Float only when `val is float` holds. The `is` test on a boxed value looks at the exact type and performs no numeric conversion, so everything else falls through to `return defaultValue`. The comments there say so openly: a long 3 or a float 3f fails as int, and an int 1 fails as float. Yet the header at the top describes the default as the answer for an empty value or a failed type conversion, and turning an int 1 into a float is hardly a conversion that ought to fail.

Concretely, take Put("speed", 1) followed by GetFloat("speed"). The box holds an int, the float test is false, and the caller gets 0, which looks like a legitimate speed. With the conversion in place the int widens to the double 1.0, lies inside the float range, and comes back as 1f. The same put with 1f takes the direct float branch both before and after, so the result there is identical.

The pop case is worse. If a long 3 is stored and read through PopInt with a default of -1, the present lines call Pop first and cast afterwards, so the entry is already removed when the cast rejects it. The caller gets -1 and no second read can recover the number. The new cast turns that long into 3. One map page in the program pops an int flag with exactly that default of -1, so a mismatch on such a key would be read as "no flag"; I have no sign that its writer uses a wrong type today.

I considered making the pops keep a value they cannot cast. That would save the entry but still hand the caller a wrong answer, and it would leave stale data in a store whose pops are meant to be single use. The type test is what is too strict, so I fix it there. A value that truly has no int equivalent is still consumed by PopInt, and I write that down at the method so nobody assumes otherwise.

Calling Convert.ToInt32 on whatever is in the box is tempting, but it does too much. It rounds a 3.5 to a whole number, turns true into 1, parses strings, and throws on overflow or unparseable text. These helpers answer with the default and do not throw on a bad type, and I want to keep that. So I prefer a small TryGetNumber that recognises the built-in integer and floating-point types explicitly, widens them to double and reports false for anything else. The final range decision then belongs to each cast.

Going through double suits the int side. Every int is exactly representable in a double, so comparing against int.MinValue and int.MaxValue is reliable. Large long or ulong values can lose low digits while widening, but those lie far outside the int range and are refused anyway. A long of 2147483648 therefore gives the default, while 2147483647 comes through intact.

For int I also require the number to equal its own Math.Floor. A stored 3f passes and becomes 3, while 3.5f is refused and yields the default, just as it does today. Silently truncating to 3 would swap one quiet mistake for another. NaN fails every comparison and the infinities fail the range check, so neither reaches the cast to int. Math lives in the System namespace, which is why that import is needed.

For float some rounding has to be accepted. An int such as 16777217 has no exact float and comes back as 16777216f, which is what an ordinary int to float conversion gives, and rejecting it would be surprising. A double whose magnitude exceeds float.MaxValue is refused, because the cast would otherwise give infinity. A float that is already stored, NaN included, never enters this path, since the direct test comes first.

Bools, enums, decimals, chars and strings stay outside the conversion. A flag read as a number is more likely a wrong key than an intended 1, and a string would need parsing with culture rules that nobody asked for. Because `is int` is false for a boxed enum, an explicit chain of type tests keeps enums out, whereas a type code lookup would report the underlying integer type. Null fails every test in the chain, so a missing key still returns the caller's default.

The visible difference is confined to reads that get the default today although a usable number is stored. Code relying on a long being rejected by an int read would notice, but I think that is improbable. One map controller pops its camera size untyped and applies `as float?` itself; that bypasses these casts, so an int stored there would still fall back to its own value of 1. That belongs to the caller and I leave it alone. The comments describing exact matching become false and have to be reworded, and the header gains a line about numeric conversion.

A test should put an int 1 and expect 1f from GetFloat, put a long 3 and a float 3f and expect 3 from GetInt, and pop a long 3 with a default of -1 expecting 3 and then -1 on a second pop. It should also pin the refusals: 3.5f, a long of 2147483648, a double NaN and a bool must each return the supplied default from GetInt, and a double of 1e300 must do so from GetFloat. A nonzero default in those cases keeps a refusal distinguishable from a stored zero.

@@ -7,11 +7,13 @@
  *方法 HasKey() 查询是否有数据
  *方法 GetXXX() 取指定数据类型数据 
  *  (如果取值为空，或者类型转换失败返回类型初始值如false,0,0.0f,null...)
+ *  (数值类型之间会自动转换，如存入 int 1 可用 GetFloat 取出；带小数或超出范围的值不会转成 int)
  *
  *注意：尽量避免使用 s1用完 s2直接重用的方式，单次使用建议全部用Pop方法
  *      如果真有重用情况 请关闭sg再打开
 **/
 
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -133,11 +135,19 @@
         return Cast2Bool(Get(key, scope), defaultValue);
     }
 
+    /// <summary>
+    /// Any stored number that is whole and fits an int is returned, whatever numeric type it was
+    /// put as. A fraction is never cut off: 3.5f returns the default.
+    /// </summary>
     public static int GetInt(string key, int defaultValue = 0, DataScope scope = DataScope.Scene)
     {
         return Cast2Int(Get(key, scope), defaultValue);
     }
 
+    /// <summary>
+    /// Any stored number within the float range is returned, whatever numeric type it was put as,
+    /// rounded to the nearest float where needed.
+    /// </summary>
     public static float GetFloat(string key, float defaultValue = 0, DataScope scope = DataScope.Scene)
     {
         return Cast2Float(Get(key, scope), defaultValue);
@@ -157,6 +167,10 @@
         return Cast2Bool(Pop(key, scope), defaultValue);
     }
 
+    /// <summary>
+    /// Converts numbers as GetInt does. A value with no int equivalent is still removed, and the
+    /// default is returned.
+    /// </summary>
     public static int PopInt(string key, int defaultValue = 0, DataScope scope = DataScope.Scene)
     {
         return Cast2Int(Pop(key, scope), defaultValue);
@@ -180,21 +194,56 @@
     }
 
     /// <summary>
-    /// Only an exact boxed int matches, with no conversion, so a stored long 3 or float 3f returns
+    /// Widens a boxed built-in integer, float or double to double. Anything else, such as null, a
+    /// bool, an enum, a decimal or a string, does not count as a number and reports false.
+    /// </summary>
+    private static bool TryGetNumber(object val, out double number)
+    {
+        if (val is int) number = (int)val;
+        else if (val is float) number = (float)val;
+        else if (val is double) number = (double)val;
+        else if (val is long) number = (long)val;
+        else if (val is short) number = (short)val;
+        else if (val is byte) number = (byte)val;
+        else if (val is uint) number = (uint)val;
+        else if (val is ulong) number = (ulong)val;
+        else if (val is ushort) number = (ushort)val;
+        else if (val is sbyte) number = (sbyte)val;
+        else
+        {
+            number = 0;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A stored long 3 or float 3f gives 3. Fractions, NaN and values outside the int range return
     /// the default.
     /// </summary>
     private static int Cast2Int(object val, int defaultValue = 0)
     {
         if (val != null && val is int)
             return (int)val;
+
+        double number;
+        if (TryGetNumber(val, out number)
+            && number >= int.MinValue && number <= int.MaxValue
+            && number == Math.Floor(number))
+            return (int)number;
         return defaultValue;
     }
 
     private static float Cast2Float(object val, float defaultValue = 0)
     {
-        // Likewise, a stored int 1 read as float returns the default, not 1.0.
         if (val != null && val is float)
             return (float)val;
+
+        // A stored int 1 gives 1.0. A double too large for float returns the default, not infinity.
+        double number;
+        if (TryGetNumber(val, out number)
+            && number >= float.MinValue && number <= float.MaxValue)
+            return (float)number;
         return defaultValue;
     }
 
